In the file filter dialog, a name pattern typed as a regular expression is accepted whether or not it can be parsed. Someone can enter *.txt with the regular expression option chosen, press OK, and get a filter whose pattern cannot work, with no hint that anything is wrong. While the name criteria is on and regular expressions are selected, a malformed pattern should be marked red in its box, and OK should show a warning with the reason and keep the dialog open. Wildcard patterns and a switched-off name criteria should be accepted as today.

The dialog takes the name pattern on trust. textBoxNamePattern_TextChanged copies textBoxNamePattern.Text into filter.NameMatchPattern and then refreshes the displayed name, and SaveData copies the same text again on OK. Nothing on either path asks whether the text means anything under the selected match algorithm, so a broken expression goes into the filter exactly as a good one does.

FormClosing already has a precedent for refusing bad input. When the size text does not parse, it shows "Size must be a number.", sets e.Cancel and returns, so the user stays in the dialog with the entry still there. The name pattern deserves the same treatment, because a regular expression is the other free text here that can be malformed, and the person typing it is the one best placed to repair it.

The likeliest mistake is a wildcard habit carried into the wrong mode. Take *.txt with radioBtnRegEx checked and the name group on. Under the present lines TextChanged stores "*.txt", OK with a valid size such as 2.5 reaches SaveData, and the dialog closes. As a .NET regular expression that text is invalid, since the leading star has nothing to repeat. Under the new lines the box turns red, and pressing OK shows a warning carrying the parser's message while the dialog stays open.

The opposite example matters just as much. With the corrected pattern .*\.txt$ the present lines store the text and close, and the new lines do the same, with the box in its normal window colour. So a user who writes valid expressions meets no new step, and the only dialogs that behave differently are those holding an expression that cannot be parsed.

To decide validity I construct a Regex from the text and catch ArgumentException, which is what the constructor throws on a parse failure. The alternative is to look for suspicious characters by hand, but that would disagree with the real parser sooner or later. The matching code probably uses the same library class, which should be confirmed; if it does, the two cannot differ on what is well formed. I pass no options, and ignoring case would not alter whether a pattern parses.

I catch only ArgumentException, not every exception. A malformed pattern is the one failure I mean to translate into a message, and anything else would be a genuine fault that should not be presented as the user's typing. The message text comes straight from the exception, because it says which construct is wrong and a fixed sentence could not. I put a short lead-in before it so the user knows which entry it concerns.

The check has to apply only when the expression is in use. That means both that checkedGroupBoxName is checked and that radioBtnRegEx is checked. If the group is off, the existing comment says the pattern keeps its own value, and blocking OK over a criterion the user has switched off would be irritating. If wildcards are selected, *.txt is perfectly sensible and must never be flagged. I keep that pair of conditions in one small method, so the colour and the OK check cannot drift apart.

Since the verdict depends on three controls, the colour has to be refreshed from all three. The pattern box and the name group already have handlers, so each gets one extra call. The algorithm choice does not: the comment in SaveData says NameMatchAlgorithm has no change handler. Without one, switching from wildcards to regular expressions with *.txt in the box would leave it looking fine until the next keystroke.

I attach the missing handler in the constructor, right after InitializeComponent, so the whole change stays in this source. One handler on radioBtnRegEx is enough, because CheckedChanged fires both when it is selected and when it is cleared. The wildcard button is probably in the same group, so choosing it clears this one and removes the red. Attaching before the Load event also means a filter that arrives with a broken expression is marked as soon as the dialog opens.

I considered having that handler also write NameMatchAlgorithm into the filter, as the other handlers do with their fields. I leave it out. Those writes happen at once and are not undone when the dialog is cancelled, so adding one would alter what a cancelled dialog leaves behind, which nobody needs for validation. The handler only repaints, and the algorithm still reaches the filter in SaveData. The comment there needs rewording, since it is no longer exact to say there is no change handler at all.

A malformed pattern is still written to the filter while it is being typed, as it is now. Holding it back would seem tidier, but almost every expression passes through invalid states on the way to a valid one, such as an open bracket before its close. Suppressing those would leave the displayed name lagging behind the text. The place to insist on correctness is OK, and the red background is just an early hint.

In FormClosing I put the pattern check after the size check and before SaveData. Someone with a bad size therefore sees the same message as today first, and meets the pattern warning on the next attempt if that is wrong too. Both exits set e.Cancel before any field is saved. Closing with anything other than OK still returns at the top, so a broken expression can never trap a user who wants to leave.

An empty pattern needs no special case. An empty string parses as a regular expression, so it passes under the new lines as it does under the present ones, and whether it is a useful filter is a separate question I do not want to settle here. A previously saved filter with a malformed expression will open normally but cannot be confirmed until it is repaired, switched to wildcards or its name group is turned off. That is the intended difference.

A test should drive the form with the name group on and regular expressions selected. It should pin that *.txt turns the box red and cancels an OK close, and that .*\.txt$ does neither. It should then hold *.txt fixed and toggle the algorithm and the group separately, checking that the colour follows each switch and that OK goes through when either is off. A last case should cancel the dialog with the bad pattern in place and confirm that it closes without a warning.

@@ -2,12 +2,14 @@
  * Edits the FileFilter held in the base form's FilterData through a dialog. The Load event runs
  * LoadData, which copies each filter field into its control. Most controls have a change handler
  * that writes its one field back into the filter at once and refreshes nameControl1's text. When
- * the dialog closes with OK, FormClosing checks the size text and SaveData writes every field
- * again. Paired Load and Save helpers map each enum value to a radio button, and they throw on a
- * value they don't handle or when no button is selected.
+ * the dialog closes with OK, FormClosing checks the size text and, when it is in use, the regular
+ * expression for the name, and then SaveData writes every field again. Paired Load and Save
+ * helpers map each enum value to a radio button, and they throw on a value they don't handle or
+ * when no button is selected.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Miritix.Backup.Core;
@@ -18,12 +20,16 @@
 	{
 
 		/// <summary>
-		/// Builds the controls only. FilterData is first read in the Load event, so it must hold a
-		/// FileFilter before the form is shown.
+		/// Builds the controls and hooks up the pattern check. FilterData is first read in the Load
+		/// event, so it must hold a FileFilter before the form is shown.
 		/// </summary>
 		public FileFilterModifyForm()
 		{
 			InitializeComponent();
+			// Fires both when RegEx is selected and when it is cleared, so this one button is
+			// enough to follow the choice of algorithm. Hooked up before Load, so a filter that
+			// arrives with a broken expression is marked at once.
+			radioBtnRegEx.CheckedChanged += new EventHandler(radioBtnRegEx_CheckedChanged);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -154,7 +160,8 @@
 			FileFilter filter = (FileFilter) FilterData;
 
 			// Writes every field, including NameCaseSensitive, NameMatchAlgorithm and
-			// FullPathnameMatch, which have no change handler and reach the filter only here.
+			// FullPathnameMatch, which no change handler writes, so they reach the filter only
+			// here.
 			filter.EnableNameCriteria = checkedGroupBoxName.Checked;
 			filter.NameMatchPattern = textBoxNamePattern.Text;
 			filter.NameCaseSensitive = checkBoxNameCaseSensitive.Checked;
@@ -270,12 +277,13 @@
 
 		/// <summary>
 		/// Writes every field, including those without live handlers, before the dialog closes
-		/// with OK. A size that is not a number keeps the dialog open.
+		/// with OK. A size that is not a number, or a name pattern in use as a regular expression
+		/// that cannot be parsed, keeps the dialog open.
 		/// </summary>
 		private void FileFilterModifyForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancel or any other close skips both the size check and the save. Fields the live
-			// handlers wrote stay in FilterData.
+			// Cancel or any other close skips the size check, the pattern check and the save.
+			// Fields the live handlers wrote stay in FilterData.
 			if(this.DialogResult != DialogResult.OK) {
 				return;
 			}
@@ -287,6 +295,15 @@
 				e.Cancel = true;
 				return;
 			}
+			// A pattern such as "*.txt" is fine as a wildcard but fails here as a regular
+			// expression. The parser's own message tells the user what to correct.
+			string patternError = FindNamePatternError();
+			if(patternError != null) {
+				MessageBox.Show("Name pattern is not a valid regular expression:" + Environment.NewLine + patternError,
+					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+				return;
+			}
 			FileFilter filter = (FileFilter) FilterData;
 			SaveData();
 		}
@@ -321,15 +338,68 @@
 			// Only the enable flag is written here. The pattern and the other name settings keep
 			// their own values while the group is off.
 			filter.EnableNameCriteria = checkedGroupBoxName.Checked;
-			if(!nameControl1.CheckBoxChecked) {
-				nameControl1.Text = filter.Name;
-			}
+			ShowNamePatternState();
+			if(!nameControl1.CheckBoxChecked) {
+				nameControl1.Text = filter.Name;
+			}
+		}
+
+		/// <summary>
+		/// True when the name pattern is to be read as a regular expression: the name group is on
+		/// and RegEx is the selected algorithm.
+		/// </summary>
+		private bool IsNameRegExInUse()
+		{
+			return checkedGroupBoxName.Checked && radioBtnRegEx.Checked;
+		}
+
+		/// <summary>
+		/// Returns the parser's message when the name pattern is in use as a regular expression
+		/// and cannot be parsed. Returns null in every other case, so wildcard patterns and a
+		/// name group that is off are never reported.
+		/// </summary>
+		private string FindNamePatternError()
+		{
+			if(!IsNameRegExInUse()) {
+				return null;
+			}
+			try {
+				// Only the parsing done by the constructor matters, so the object is dropped.
+				new Regex(textBoxNamePattern.Text);
+			}
+			catch(ArgumentException ex) {
+				return ex.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colors the pattern box red while FindNamePatternError reports a problem. Called by the
+		/// handlers of all three controls the result depends on.
+		/// </summary>
+		private void ShowNamePatternState()
+		{
+			if(FindNamePatternError() == null) {
+				textBoxNamePattern.BackColor = System.Drawing.SystemColors.Window;
+			}
+			else {
+				textBoxNamePattern.BackColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void radioBtnRegEx_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only refreshes the color. SaveData stores the algorithm itself on OK.
+			ShowNamePatternState();
 		}
 
 		private void textBoxNamePattern_TextChanged(object sender, EventArgs e)
 		{
 			FileFilter filter = (FileFilter) FilterData;
+			// Stored even while it does not parse, because an expression is often incomplete
+			// during typing. FormClosing refuses OK until it is valid.
 			filter.NameMatchPattern = textBoxNamePattern.Text;
+			ShowNamePatternState();
 			if(!nameControl1.CheckBoxChecked) {
 				nameControl1.Text = filter.Name;
 			}
